Connection state events only say which state a sensor is in now, not which state it left. A handler that gets Disconnected cannot tell whether a connect attempt just failed or an established link was closed on purpose. It also cannot tell a repeated report of the same state from a real change. The event args should be able to carry the prior state, and say plainly whether the state changed and whether a connect attempt failed. Existing code that raises or handles these events must keep compiling and behave as it does today.

BleConnectionStateEventArgs holds two values: the sensor's 64-bit Bluetooth address and the new BleConnectionState. Both are set in the constructor and exposed through private setters. Like the other event args classes here, the object is immutable once built. The client raises it with the address and the new state. The orchestrator reacts only when the state is ConnectionLost and then decides whether to reconnect. The assignment window switches on the state to update its display.

The gap is that a state alone says nothing about the transition. The enum has four values, and Disconnected is the zero value. Disconnected can arrive after Connecting, meaning the attempt failed, or after Connected, meaning a clean close. A handler cannot separate the two without keeping its own per-address record of the last state it saw. That record would then have to be duplicated in every window that listens. The raiser is the one place that already knows the state it is leaving, so the args are where that fact belongs.

I want the args to carry an optional previous state. Adding a third parameter to the existing constructor would break the client's call with two arguments, which has to keep compiling. So I keep the two-argument constructor and have it chain to a new three-argument one, passing null. The previous state is typed as nullable BleConnectionState rather than plain BleConnectionState. The enum's zero value is Disconnected, so a non-nullable default would claim every old-style event came from Disconnected, and that is false. Null honestly means "the raiser did not say". Overload resolution is unambiguous: a call with two arguments binds to the two-argument constructor, and the chained call with three arguments binds to the new one.

I also considered adding a separate event for failed connects. That would force every handler to subscribe twice and would split one state machine across two events. Deriving the answer from the transition keeps one event and keeps the existing switch statements valid. The args also become more informative for anyone who wants them.

On top of the raw value I add two read-only conveniences so handlers do not repeat the same comparisons. IsTransition is true only when a previous state is known and differs from the new one. An unknown previous state gives false rather than a guess. IsFailedConnectAttempt is true when the previous state is Connecting and the new state is Disconnected or ConnectionLost. The enum comment describes ConnectionLost as an established link dropping, so a jump from Connecting straight to ConnectionLost should not normally occur. I still count it as a failed attempt, because no connection was ever established. The comparison against a nullable uses the lifted equality operator, so a null previous state simply yields false. I write these with explicit get blocks and keep the existing auto-properties with private set, matching the older style of the file.

Two examples. Say the client raises an event for address 0x1234 with state Disconnected using the existing two-argument constructor. Today the handler sees State Disconnected and nothing else. With the change it sees the same State, PreviousState null, IsTransition false and IsFailedConnectAttempt false, so behavior that depends only on State is untouched. Now say the client uses the new constructor with state Disconnected and previous state Connecting. The handler sees PreviousState Connecting, IsTransition true and IsFailedConnectAttempt true. Connected to Disconnected gives IsTransition true and IsFailedConnectAttempt false. Connected reported again after Connected gives IsTransition false.

Nothing else in the file needs to move, and the orchestrator's check on ConnectionLost is unaffected. The class summary has to grow to mention the previous state, since it currently lists only the four states. The Connecting member of the enum gets a short comment pointing handlers at the transition info, because that is the state whose failure was hard to see. The ConnectionLost comment remains true as written. The client will probably want to pass the state it is leaving from its SetState path. That belongs in the client and is not part of this file. Until it happens, every event reports a null previous state, and existing handlers see exactly what they see now.

A test should pin down four things. The two-argument constructor leaves PreviousState null and both conveniences false. The three-argument constructor stores the previous state exactly as given. IsTransition is false for equal states and true for differing ones. IsFailedConnectAttempt is true for Connecting to Disconnected and Connecting to ConnectionLost, and false for Connected to Disconnected, Connecting to Connected, and a null previous state.

One edge case is passing null explicitly to the three-argument constructor. It behaves exactly like the two-argument form, which is the intended meaning.

@@ -40,17 +40,56 @@
 		public AutoCellConfig Config { get; private set; }
 	}
 
-	/// <summary>Event args for BLE connection state change (Connecting, Connected, Disconnected, ConnectionLost).</summary>
+	/// <summary>
+	/// Event args for BLE connection state change (Connecting, Connected, Disconnected, ConnectionLost).
+	/// Carries the state the client was in before the change when the raiser knows it, so handlers
+	/// can tell a failed connect attempt from a clean disconnect.
+	/// </summary>
 	public sealed class BleConnectionStateEventArgs : EventArgs
 	{
+		/// <summary>
+		/// For raisers that do not track the prior state; <see cref="PreviousState"/> is then null.
+		/// </summary>
 		public BleConnectionStateEventArgs(ulong bluetoothAddress, BleConnectionState state)
+			: this(bluetoothAddress, state, null)
+		{
+		}
+
+		public BleConnectionStateEventArgs(ulong bluetoothAddress, BleConnectionState state, BleConnectionState? previousState)
 		{
 			BluetoothAddress = bluetoothAddress;
 			State = state;
+			PreviousState = previousState;
 		}
 
 		public ulong BluetoothAddress { get; private set; }
 		public BleConnectionState State { get; private set; }
+
+		/// <summary>
+		/// The state before this change, or null when the raiser did not supply it.
+		/// </summary>
+		public BleConnectionState? PreviousState { get; private set; }
+
+		/// <summary>
+		/// True when the state actually changed. False when the previous state is unknown or equal
+		/// to the new one.
+		/// </summary>
+		public bool IsTransition
+		{
+			get { return PreviousState.HasValue && PreviousState.Value != State; }
+		}
+
+		/// <summary>
+		/// True when a connect attempt ended without ever reaching Connected.
+		/// </summary>
+		public bool IsFailedConnectAttempt
+		{
+			get
+			{
+				return PreviousState == BleConnectionState.Connecting &&
+					(State == BleConnectionState.Disconnected || State == BleConnectionState.ConnectionLost);
+			}
+		}
 	}
 
 	/// <summary>Event args for BLE error.</summary>
@@ -77,6 +116,10 @@
 		/// This is listed first so it is the zero value, and an unset state reads as Disconnected.
 		/// </summary>
 		Disconnected,
+		/// <summary>
+		/// A connect attempt is in progress. When the raiser supplies the previous state, a failed
+		/// attempt shows up as a change whose PreviousState is Connecting.
+		/// </summary>
 		Connecting,
 		Connected,
 		/// <summary>
